Resetting the cached content of a directory only works when the directory's own node is already cached. A reset of an account's root, which is asked for without a directory id, does nothing, and so does a reset of a folder that was listed before its own node became known. The stale listing then survives and keeps being served. Please make a content reset work for the root and for such folders too, forgetting everything cached beneath them, as it does for known directories. Known directories should keep their own node, and other accounts must stay untouched.

`ResetDirectoryContent` accepts a nullable `directoryId`, so its signature already promises that the root can be reset. The body does not keep that promise. It builds a key, looks the key up in `_filesById`, and does all its work only if the result is a `Directory`. The root is a place in the index and most likely has no node of its own, so the lookup fails and the method ends silently. The same happens to a folder whose content has been indexed while its own node has not been seen yet.

The cause is that the method asks the wrong dictionary. Whether there is content to forget is answered by `_fileNodes` and `_wholeListings`, both of which are addressed by the folder key. The node found in `_filesById` contributes nothing except its account and id, and those are the values the key was built from. So the condition on the node is not protecting anything the reset needs; it only filters out cases that deserve the same treatment.

Take account 7 with directory 10 and document 11 at the root, document 12 inside directory 10, and both folders marked as listed whole. I assume `GetKey` turns a null id into 0, so the root content sits under (7, 0). Resetting with a null id today looks for (7, 0) in `_filesById`, finds no directory, and leaves everything in place. With the content addressed by key, (7, 0) leaves both `_wholeListings` and `_fileNodes`, then 10 and 11 are removed, and removing 10 takes 12 and the listing mark of (7, 10) with it. For a folder 20 that has content under (7, 20) but no node of its own, today's result is again nothing, while the new lines drop that content.

I could special-case null and leave the rest alone, but that would repeat the subtree walk for a third time and still miss the folder without a node. `Remove` and `ResetDirectoryContent` already contain the same step: fetch the subnodes, and if there are any, remove them. Moving that step into one private method, `ForgetContent`, which takes only the folder key, lets both share it and makes the root an ordinary case.

The order inside that method matters more once the root is allowed in. If a service represents the root as a directory with id 0 and no parent, that node would be indexed under its own key. The present walk in `Remove` fetches the subnodes while the folder is still in `_fileNodes`, so such a node would lead back to itself without end. I therefore take the folder out of `_fileNodes` first and remove its nodes afterwards. A second visit finds nothing and stops. For ordinary nodes the outcome is the same, because their parent folder is going away anyway.

In `Remove`, the key of the node is now needed before the subtree step, so it is computed at the top of the loop. The later removal of that key from `_fileNodes` and `_wholeListings` stays, since it also runs for nodes that are not directories; for a directory it simply finds nothing left. Its comment has to say so. The comment in `ResetDirectoryContent` needs correcting as well: it claims that the nodes stay in the lookup, yet they go through `Remove`, which takes them out of `_filesById`. What stays is the node of the directory being reset.

The signature remains as it is, and nothing about the stored data changes. `FileNodesCache` builds on this collection through `CacheBase<FileNodesCollection>`, so it probably forwards resets here. It still has to be checked whether some caller passes null and relies on nothing happening, because that call now forgets the account's cached tree below the root.

Tests should pin down four things. A root reset turns the root into a cache miss and forgets nested nodes as well, while a second account keeps its own. A folder indexed without its own node can be reset. A known directory still resolves by id after its content is reset, and its children do not. Finally, a directory with id 0 at the root can be reset and removed without endless recursion. Resetting a key that holds nothing should remain harmless.

@@ -117,15 +117,12 @@
     {
         foreach (var node in nodes)
         {
+            var folderKey = GetKey(node.AccountId, node.Id);
+
             // Forget a directory subtree.
-            if (node is Directory directory)
+            if (node is Directory)
             {
-                var subnodes = GetFileNodes(directory.AccountId, directory.Id);
-
-                if (subnodes != null)
-                {
-                    Remove(subnodes.Values.ToArray());
-                }
+                ForgetContent(folderKey);
             }
 
 
@@ -135,9 +132,8 @@
                 currentNodes.Remove(node.Id);
             }
 
-            // Forget a cached (index) directory content. The folder is a listing key of
-            // its own, so its own whole-directory state goes with it.
-            var folderKey = GetKey(node.AccountId, node.Id);
+            // The content of a directory is gone by now. Any other node may still be
+            // a listing key of its own, so forget whatever is cached under it as well.
             _fileNodes.Remove(folderKey);
             _wholeListings.Remove(folderKey);
 
@@ -175,22 +171,11 @@
 
     public void ResetDirectoryContent(long accountId, long? directoryId)
     {
-        // Properly remove the information about the nodes in directory.
-        // The nodes themselves stay in the lookup, they may be used elsewhere.
-        var key = GetKey(accountId, directoryId);
-
-        if (_filesById.TryGetValue(key, out var node) && node is Directory directory)
-        {
-            var subnodes = GetFileNodes(directory.AccountId, directory.Id);
-
-            if (subnodes != null)
-            {
-                Remove(subnodes.Values.ToArray());
-            }
-
-            _fileNodes.Remove(key);
-            _wholeListings.Remove(key);
-        }
+        // Forget the nodes in directory together with their subtrees. The node of the
+        // directory itself stays in the lookup.
+        // The root has no node of its own, and a directory can be listed before its node
+        // is known, so the content is found by its key and not through the lookup.
+        ForgetContent(GetKey(accountId, directoryId));
     }
 
     private void Index(IFile node)
@@ -218,6 +203,18 @@
         _filesById[(node.AccountId, node.Id)] = node;
     }
 
+    private void ForgetContent((long AccountId, long ParentId) key)
+    {
+        _wholeListings.Remove(key);
+
+        // The folder is detached before its nodes are removed, so a node that is indexed
+        // under its own id does not lead back here endlessly.
+        if (_fileNodes.Remove(key, out var subnodes))
+        {
+            Remove(subnodes.Values.ToArray());
+        }
+    }
+
     private void MarkListedWhole((long AccountId, long ParentId) key)
     {
         // Make sure empty directories exist
